The quantity button dialog only lets an operator choose among three sizes and three corner shapes, and the size of the + / − signs can only change as a by-product of a size choice. A stored size such as 48 px lights two size choices at once, and nothing shows the real value. We want small-step adjustment of button size, corner radius and sign size, each with its current value displayed. A size choice should light up only on its exact size. Adjusting the button size should keep the signs in the presets' proportion, and existing choices must keep working.

The dialog offers the look of the quantity buttons as presets. The size chips call `SetSize` with 44, 52 or 60 and a matching font size of 20, 24 or 28; the shape chips call `SetShape` with 0, 12 or 999. Anything between those values can sit in the config, but cannot be reached from here.

What makes this more than a missing convenience is `IsSize`. It takes the height, falls back to 52, and returns true when the distance to the chip is at most 4. The chips are 8 px apart, so the midpoints 48 and 56 each belong to two chips. The operator then sees two active choices and no number to settle which one is true.

Take a stored height of 48. Today `IsSize(44)` computes 4 and is true, and `IsSize(52)` also computes 4 and is true, so both Compact and Standard light up. With an exact comparison neither does, and the readout next to the chips says "48 px". A height of 50 lights Standard today; it will light nothing and read "50 px". That is a visible difference, and the right one once the value itself is on screen.

I could narrow the tolerance to 3 and leave it there. That removes the double highlight but still claims that 50 is Standard, and it gives no way to set 50. Since fine values become something the dialog produces on purpose, a chip should mean its exact preset and the readout should cover everything else.

For the control I prefer a pair of step buttons around a readout to a slider or a numeric field. The file already draws plain buttons with chip classes and `EventCallback` handlers, a kiosk setting is comfortable to tap, and there is no free text to validate. One builder, `BuildStepper`, serves all three values, with the name, limits and handler passed in.

The limits for the button size are already in the code: the preview clamps the height to 40–64. If the stepper went past that, the operator would be changing something the preview refuses to show. So I name those two numbers once and use them in both the preview and the stepper, which keeps them from drifting apart.

The radius has no fixed sensible maximum, because it depends on the side. Once the radius reaches half the side, CSS already draws a circle, so going further changes nothing. `MaxRadius` is therefore half of the clamped size: 26 for a 52 px button, 32 at most. That stays below 40, where the preview switches to "50%", so the stepper never wanders into the stored circle range by accident.

A stored circle needs care. With 999 in the config, subtracting 2 and then clamping gives 26 on a 52 px button, which looks identical to the circle: the first press would seem dead. `StepWithin` clamps first and steps second, so 999 becomes 26 and then 24, a real if small change. The readout shows "Cercle" instead of "999 px", since that number is a marker rather than a measure.

The same order helps an oversized height. A stored 100 previews at 64 today; pressing minus gives 62, so the preview moves at once. Until somebody presses, the stored 100 is untouched and the readout reports it honestly. Opening the dialog must never rewrite a value merely because it is outside the steps' range.

The sign has to follow the button, as it does with the chips. The three presets all satisfy half the side minus 2, so `AdjustSize` uses that: 54 gives 25, and stepping down to 44 gives 20, exactly what the Compact chip stores. The cost is that a size step replaces a sign size tuned by hand, but a size chip does that as well, and the sign stepper comes right after the size section, so the natural order is size first. Its own range of 14 to 36 is my choice; it leaves room on both sides of the 18 to 30 that the proportion can yield and still fits the smallest button.

The handlers pass a delta and read the current value when they run. Capturing the target number during rendering would be shorter, but two quick taps could then both aim at the same value and one would be lost. Going through `SetShape` and `SetSize` for the write keeps the storage path common with the chips; I should check that `SetShape` still writes a plain number, which the radius readout relies on being parsed back.

Each button is disabled at its limit, and both are disabled when the part of the config they write to is null. Without that, a missing `Border` would leave the readout stuck at 52 while taps appeared to be ignored. A missing height alone is fine: it counts as 52, and the first plus stores 54.

In the render tree, each stepper and each step button opens its own region, in the way the sections do, so the inner sequence numbers cannot collide with the chips before them. The new sign section takes sequence 25, between 20 and 30, and the comment listing the section numbers has to say so. The file's opening description also needs the steppers among the controls that write to the config. The container classes are reused; I assume `step-chips` wraps its children, which is worth a look in the browser at the dialog's narrow width.

Tests should pin the exact highlight first: height 48 activates no size chip, while 52 and a missing height activate only Standard. Then the steps: 52 up gives 54 with a sign of 25, 64 has its plus disabled, 100 down gives 62. For the radius, 12 up gives 14, 999 on a 52 px button goes down to 24, and 2 goes down to 0, where minus is disabled. Finally, two presses of plus on a 24 px sign give 28 and leave the height alone.

@@ -1,7 +1,8 @@
 /*
  * Edits the look of the quantity + / − buttons stored in a `UIButtonConfig`, inside a
- * `KioskDlgShell` with content and footer fragments. The shape chips, size chips and colour
- * swatches write straight into `Config.Border` and `Config.Text`, then call `StateHasChanged`. The
+ * `KioskDlgShell` with content and footer fragments. The shape chips, size chips, pixel steppers
+ * and colour swatches write straight into `Config.Border` and `Config.Text`, then call
+ * `StateHasChanged`. The
  * preview and the active-chip states are then recomputed from that same object. Nothing here
  * copies or restores the config. Both the shell's close and the "Valider" button raise the same
  * `OnClose`, and by then the edits are already applied.
@@ -32,6 +33,26 @@
         private string CurrentSignColor => Config?.Text?.OverrideForeColor ?? Config?.Text?.ForeColor ?? "#111111";
 
         /// <summary>
+        /// Limits of the steppers, in pixels. The button limits are also those of the preview, so
+        /// every size the stepper can reach is previewed at its true size.
+        /// </summary>
+        private const int MinButtonSize = 40;
+        private const int MaxButtonSize = 64;
+        private const int MinSignSize = 14;
+        private const int MaxSignSize = 36;
+        private const int StepPx = 2;
+
+        private int CurrentSize => (int)(Config?.Border?.Height ?? 52);
+        private int CurrentRadius => ParseRadius(Config?.Border?.CornerRadius);
+        private int CurrentSignSize => (int)(Config?.Text?.FontSize ?? 24);
+
+        /// <summary>
+        /// A radius of half the side already draws a full circle, so stepping further would change
+        /// nothing on screen. For example, a 52 px button stops at 26.
+        /// </summary>
+        private int MaxRadius => Math.Clamp(CurrentSize, MinButtonSize, MaxButtonSize) / 2;
+
+        /// <summary>
         /// The parsed radius is truncated to an int by the cast before any bucket or pixel
         /// comparison.
         /// </summary>
@@ -55,13 +76,37 @@
         }
 
         /// <summary>
-        /// Allows ±4 px around the chip size, and a missing height counts as 52. A height of 48
-        /// therefore lies within reach of both 44 and 52, and two size chips show as active.
-        /// </summary>
-        private bool IsSize(int s)
-        {
-            var h = Config?.Border?.Height ?? 52;
-            return Math.Abs(h - s) <= 4;
+        /// A size chip is active only on its exact size, and a missing height counts as 52. A
+        /// height of 48 activates no chip; the stepper's readout shows it instead.
+        /// </summary>
+        private bool IsSize(int s) => CurrentSize == s;
+
+        /// <summary>
+        /// Brings the value into range before stepping, so the first press always has a visible
+        /// effect. For example, a circle stored as 999 on a 52 px button steps down to 24.
+        /// </summary>
+        private static int StepWithin(int current, int delta, int min, int max) =>
+            Math.Clamp(Math.Clamp(current, min, max) + delta, min, max);
+
+        private void AdjustRadius(int delta) => SetShape(StepWithin(CurrentRadius, delta, 0, MaxRadius));
+
+        /// <summary>
+        /// The sign keeps the proportion of the size chips (44→20, 52→24, 60→28), which is half the
+        /// side minus 2.
+        /// </summary>
+        private void AdjustSize(int delta)
+        {
+            var size = StepWithin(CurrentSize, delta, MinButtonSize, MaxButtonSize);
+            SetSize(size, size / 2 - 2);
+        }
+
+        private void AdjustSignSize(int delta)
+        {
+            if (Config?.Text is not null)
+            {
+                Config.Text.FontSize = StepWithin(CurrentSignSize, delta, MinSignSize, MaxSignSize);
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -130,7 +175,7 @@
         /// </summary>
         private string GetPreviewStyle()
         {
-            var size = Math.Clamp(Config?.Border?.Height ?? 52, 40, 64);
+            var size = Math.Clamp(Config?.Border?.Height ?? 52, MinButtonSize, MaxButtonSize);
             var radiusVal = ParseRadius(Config?.Border?.CornerRadius);
             var radius = radiusVal >= 40 ? "50%" : $"{radiusVal}px";
             var bg = CurrentBgColor;
@@ -183,8 +228,8 @@
         }
 
         /// <summary>
-        /// Sections start at sequences 10, 20, 30 and 40. Each opens its own region, so the numbers
-        /// inside it do not collide with the preview's 2–6.
+        /// Sections start at sequences 10, 20, 25, 30 and 40. Each opens its own region, so the
+        /// numbers inside it do not collide with the preview's 2–6.
         /// </summary>
         private void BuildContent(RenderTreeBuilder builder)
         {
@@ -200,6 +245,7 @@
 
             BuildSection(builder, 10, "Forme des boutons", "step-chips mt-1", BuildShapeChips);
             BuildSection(builder, 20, "Taille des boutons", "step-chips mt-1", BuildSizeChips);
+            BuildSection(builder, 25, "Taille des signes (+ / −)", "step-chips mt-1", BuildSignSizeStepper);
             // The lambda captures the current colour at render time. A swatch click sets the
             // colour and re-renders, which moves the selected border.
             BuildSection(builder, 30, "Couleur de fond", "d-flex flex-wrap gap-2 mt-1 align-center",
@@ -271,6 +317,9 @@
             BuildChip(builder, 0, "Carré", IsRadius(0), () => SetShape(0));
             BuildChip(builder, 1, "Arrondi", IsRadius(12), () => SetShape(12));
             BuildChip(builder, 2, "Cercle", IsRadius(999), () => SetShape(999));
+            // A circle is stored as a marker value such as 999, which means nothing as a measure.
+            BuildStepper(builder, 3, "le rayon", IsRadius(999) ? "Cercle" : $"{CurrentRadius} px",
+                CurrentRadius, 0, MaxRadius, Config?.Border is not null, AdjustRadius);
         }
 
         private void BuildSizeChips(RenderTreeBuilder builder)
@@ -280,6 +329,48 @@
             BuildChip(builder, 0, "Compact (44 px)", IsSize(44), () => SetSize(44, 20));
             BuildChip(builder, 1, "Standard (52 px)", IsSize(52), () => SetSize(52, 24));
             BuildChip(builder, 2, "Grand (60 px)", IsSize(60), () => SetSize(60, 28));
+            BuildStepper(builder, 3, "la taille des boutons", $"{CurrentSize} px",
+                CurrentSize, MinButtonSize, MaxButtonSize, Config?.Border is not null, AdjustSize);
+        }
+
+        private void BuildSignSizeStepper(RenderTreeBuilder builder)
+        {
+            BuildStepper(builder, 0, "la taille des signes", $"{CurrentSignSize} px",
+                CurrentSignSize, MinSignSize, MaxSignSize, Config?.Text is not null, AdjustSignSize);
+        }
+
+        /// <summary>
+        /// A − / + pair around a readout of the stored value. `adjust` receives only the delta and
+        /// reads the current value when it runs, so two quick presses count as two steps.
+        /// </summary>
+        private void BuildStepper(RenderTreeBuilder builder, int sequence, string name, string value, int current, int min, int max, bool enabled, Action<int> adjust)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-center gap-2");
+            BuildStepButton(builder, 2, "−", "Réduire " + name, enabled && current > min, () => adjust(-StepPx));
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "style", "min-width:56px;text-align:center;font-weight:600;");
+            builder.AddContent(5, value);
+            builder.CloseElement();
+            BuildStepButton(builder, 6, "+", "Augmenter " + name, enabled && current < max, () => adjust(StepPx));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void BuildStepButton(RenderTreeBuilder builder, int sequence, string sign, string label, bool enabled, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "chip chip--sm");
+            builder.AddAttribute(3, "title", label);
+            builder.AddAttribute(4, "aria-label", label);
+            builder.AddAttribute(5, "disabled", !enabled);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(7, sign);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
